The bookmark panel can only start a new bookmark. There is no way to open an existing bookmark for editing: its range, cameras and note cannot be loaded into the controls. Saving also always produces a fresh identifier, so an "edit" would become a duplicate. Hosts need to reopen a bookmark with its own values and save it back under the same identity.

Today the control fills itself in only one way. SetInfoToControls stores the playback time and camera list, presets the range through SetTimeValue to ten minutes after that time, selects every camera and clears the note. GetInfoFromControls already tries to preserve an identity: it uses `_playbackBookmarkModel.Id` when that field is set and a new Guid otherwise. Nothing ever assigns `_playbackBookmarkModel`, though, so every save gets a new Guid. The edit path is half-built. The Id reuse logic exists, but nothing feeds it.

The missing piece is a public entry point that takes an existing PlaybackBookmarkModel plus the camera list and loads it. It stores the model in `_playbackBookmarkModel`, sets the range from the bookmark's FromTime and ToTime, restores the note, and selects only the bookmark's cameras. I am not reusing SetInfoToControls with an optional argument. That method's contract is to reset everything for a new bookmark, and a second, clearly named method keeps the two flows distinct. I also set SelectedPBTime to the bookmark's FromTime. That way a later SetTimeValue call, which reads the property rather than its argument, still presets around a sensible moment.

Selecting a subset of cameras needs care, because I know little about ComboboxItem<int> beyond its constructor. Rather than read properties off the items, I build the data source with GetCameras, which creates one item per entry in Cameras in the same order. I then walk Cameras by index and pick `data[i]` whenever `bookmark.CameraIds` contains `Cameras[i].Id`. The selected items are therefore the very objects in the data source, the same way the existing code selects all of them by assigning DataSource itself. Ids in the bookmark that are no longer in the camera list are simply not selected. If none remain, the existing check in GetInfoFromControls reports BOOKMARK_CAMERA_EMPTY on save, which is the right outcome.

The other necessary change is in SetInfoToControls. Once the edit flow can set `_playbackBookmarkModel`, starting a new bookmark must clear it, or the next save would reuse the edited bookmark's Id. I reset it there and extend its summary to say so. The existing host prepares new bookmarks through UpdateCameras and SetTimeValue rather than SetInfoToControls. For that host nothing changes, since the field stays null unless the new method is called. A host that adds editing should probably switch to SetInfoToControls for new bookmarks, and that still has to be checked when the host is wired up.

Take a bookmark from 14:00:00 to 14:20:00 on cameras 3 and 7, with note "gate", an Id G, and a camera list of 3, 5 and 7. Today the best a host can do is call SetInfoToControls with 14:00:00. The range becomes 14:00:00 to 14:10:00, all three cameras are selected, the note is blank, and saving reports BOOKMARK_CONTENT_EMPTY and returns null; even with a note typed in, it would get a new Guid. With the new method, the range shows 14:00:00 to 14:20:00, only 3 and 7 are selected, the note reads "gate", and an unchanged save returns a model with Id G. A test should pin that down, and then confirm that a following SetInfoToControls makes the next save produce an Id other than G.

@@ -55,10 +55,12 @@
 
         /// <summary>
         /// Resets the form for a new bookmark: stores the time and cameras, presets the range,
-        /// selects every camera and clears the note.
+        /// selects every camera and clears the note. Any bookmark loaded for editing is forgotten,
+        /// so the next save gets a new Id.
         /// </summary>
         public void SetInfoToControls(DateTime selectedPbTime, List<Camera> cameras)
         {
+            _playbackBookmarkModel = null;
             SelectedPBTime = selectedPbTime;
             Cameras = cameras;
 
@@ -71,6 +73,30 @@
         }
 
         /// <summary>
+        /// Loads an existing bookmark for editing: its range and note are shown, only its cameras
+        /// are selected, and GetInfoFromControls keeps its Id. Camera ids missing from the list
+        /// stay unselected.
+        /// </summary>
+        public void SetBookmarkToControls(PlaybackBookmarkModel bookmark, List<Camera> cameras)
+        {
+            _playbackBookmarkModel = bookmark;
+            SelectedPBTime = bookmark.FromTime;
+            Cameras = cameras;
+
+            SetFromTime(bookmark.FromTime);
+            SetToTime(bookmark.ToTime);
+            var data = GetCameras();
+            var selected = new List<ComboboxItem<int>>();
+            for (int i = 0; i < Cameras.Count; i++)
+            {
+                if (bookmark.CameraIds.Contains(Cameras[i].Id)) selected.Add(data[i]);
+            }
+            this.camerasCombobox.DataSource = data;
+            this.camerasCombobox.SelectedItems = selected;
+            this.contentTextBox.Text = bookmark.Content;
+        }
+
+        /// <summary>
         /// Presets the range to SelectedPBTime plus ten minutes, clamped to the same day. For
         /// example, 14:00:00 gives 14:10:00, while 23:55:00 would roll into the next day, so the
         /// end becomes 23:59:59 that day.
